The timestamp check claims that both the 250 ms and the +05:30 offset survive parsing, but only the instant is really compared. A parser that turned every timestamp into UTC would still pass. The tests should fail whenever the parsed offset differs from the one in the text, and should cover positive, zero and negative offsets, so that the recorded local time of a build event cannot be lost unnoticed. Existing checks must stay.

The comment above the timestamp assertion says that the 250 ms and the +05:30 offset are both kept, and the assertion passes two DateTimeOffset values to Assert.Equal. That comparison ends in DateTimeOffset's own equality, which converts both sides to UTC and compares the instants. The milliseconds are part of the instant, so they are really checked. The offset is not: two values with different offsets are equal as long as they name the same moment. Half of what the comment promises is therefore untested.

Take the input already used, 2024-01-31 12:00:00.250 +05:30. A parser that returned 2024-01-31 06:30:00.250 with a zero offset would satisfy the present assertion, because both values are the same instant. Once the offsets are compared as well, the same result fails, with 05:30:00 expected and 00:00:00 found. A parser that ignored the offset text and kept 12:00 under a zero offset is caught today already, since that moves the instant; the gap is specifically normalisation to UTC or to the machine's zone.

I want the instant and the offset asserted separately, in a small shared helper called AssertSameTimestamp. DateTimeOffset also has EqualsExact, which compares both in one call, but wrapping it in Assert.True would report only that true was expected. Two Assert.Equal calls show which part is wrong and with what values. Keeping the instant comparison also means nothing checked today is given up, and if the instant and offset both match, the local clock time matches too.

One offset is thin evidence, so I also want a table of timestamps that all name the same instant, 06:30:00.250 UTC on 31 January 2024, written as 12:15 at +05:45, 06:30 at +00:00, 03:00 at -03:30 and 22:30 on the previous day at -08:00. Under plain equality these four are interchangeable, which is exactly the weakness. With the offset compared, a parser that always answers in one fixed offset can satisfy at most one row. The zero row alone would let UTC normalisation through, so the others matter; the negative rows cover the sign, and the last one crosses midnight.

Each row builds its expected value from its own day, hour, minute and offset in minutes, and then the parsed value is compared with the shared UTC instant. That second comparison deliberately uses ordinary equality, because there the offset is meant to be ignored. It also guards the table itself: a mistyped hour in both the text and the expected columns would otherwise go unnoticed. All rows keep the layout of the accepted example, with three millisecond digits and a signed hours-and-minutes offset, so they assume no further leniency in the parser.

The rejection of text without milliseconds is unaffected and still expects FormatException. The opening comment of the file should mention why timestamps are compared in two steps, since the equality rule is easy to forget and someone might simplify it back. ParseTimeStamp probably keeps the offset already, as the existing comment states, but that still has to be confirmed by running the sharper tests; if one fails, the parser is at fault and not the expectation.

@@ -3,6 +3,8 @@
  * values: language standards, library file names, platforms, ABIs, build backends and timestamps.
  * In every shown case, unrecognised or null text gives the enum's unspecified or unknown value
  * rather than an exception. The timestamp parser is the exception: it throws on the wrong format.
+ * DateTimeOffset equality looks at the instant alone, so the timestamp tests compare the offset
+ * as a separate step.
  */
 using System;
 using Google.VisualStudio.Android.Common.Analytics;
@@ -36,6 +38,30 @@
             Assert.Equal(expected, UsageUtilities.ConvertWellKnownLibraries(UsageUtilities.ExtractLibraryName(path)));
         }
 
+        // Every row names the same instant, so only the offset tells the parsed values apart.
+        [Theory]
+        [InlineData("2024-01-31 12:15:00.250 +05:45", 31, 12, 15, 345)]
+        [InlineData("2024-01-31 06:30:00.250 +00:00", 31, 6, 30, 0)]
+        [InlineData("2024-01-31 03:00:00.250 -03:30", 31, 3, 0, -210)]
+        [InlineData("2024-01-30 22:30:00.250 -08:00", 30, 22, 30, -480)]
+        public void TimestampsKeepTheirOffset(string text, int day, int hour, int minute, int offsetMinutes)
+        {
+            var expected = new DateTimeOffset(2024, 1, day, hour, minute, 0, 250,
+                TimeSpan.FromMinutes(offsetMinutes));
+            var actual = UsageUtilities.ParseTimeStamp(text);
+
+            AssertSameTimestamp(expected, actual);
+            // Plain equality is wanted here: it ignores the offset and compares the instant.
+            Assert.Equal(new DateTimeOffset(2024, 1, 31, 6, 30, 0, 250, TimeSpan.Zero), actual);
+        }
+
+        // Assert.Equal on two DateTimeOffset values passes for equal instants with different offsets.
+        private static void AssertSameTimestamp(DateTimeOffset expected, DateTimeOffset actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Offset, actual.Offset);
+        }
+
         [Fact]
         public void PlatformsBackendsAndTimestamps()
         {
@@ -48,7 +74,7 @@
             Assert.Equal(NativeBuildBackend.Ninja, UsageUtilities.ConvertNativeBuildBackend("ninja"));
             Assert.Equal(NativeBuildBackend.UnspecifiedNativeBuildBackend, UsageUtilities.ConvertNativeBuildBackend(null));
             // The 250 ms and the +05:30 offset are both kept.
-            Assert.Equal(new DateTimeOffset(2024, 1, 31, 12, 0, 0, 250, TimeSpan.FromHours(5.5)),
+            AssertSameTimestamp(new DateTimeOffset(2024, 1, 31, 12, 0, 0, 250, TimeSpan.FromHours(5.5)),
                 UsageUtilities.ParseTimeStamp("2024-01-31 12:00:00.250 +05:30"));
             // Text without the milliseconds part is rejected with FormatException.
             Assert.Throws<FormatException>(() => UsageUtilities.ParseTimeStamp("2024-01-31 12:00:00 +05:30"));
